When the log file passes its size limit, the logger deletes the previous "Old" file and renames the current log into its place. So at most one earlier file ever survives. On a busy installation a single rollover can wipe out exactly the entries someone needs for a fault that happened a little earlier.

I want the number of rolled-over files to be configurable. The newest backup should keep today's "Old" name, and older ones should be kept beside it. The default must keep a single backup, exactly as now. Callers also need a way to get the paths of the backups that exist.

Today the rollover lives in checkLogFileSize. When the current file is longer than _maxLogFileSize, it calls File.Delete on _oldLogFileName and ignores any failure. It then calls File.Move from _logFileName to _oldLogFileName, and if that move throws it returns, so writing continues in the current file. On success it calls InitializeLog to start a fresh file with a header and logs an INFO note about the rename. History therefore never goes further back than the current file plus one "Old" file. Every rollover throws away everything older than the previous one.

The cause is structural, not a bug in a condition. Backups have exactly one name, built in the constructor as "{LocalParmPath}\{filename}LogOld.txt". The only way to free that name is to delete whatever is there. To keep more history I need a family of names and a shift step that moves each backup one place older before the current file takes the "Old" slot.

For the names, I keep _oldLogFileName exactly as it is. Other parts of the program may well know the "Old" file by that name, and the rollover note already prints it. Older generations get a number, so the second is "...LogOld2.txt", the third "...LogOld3.txt", and so on. To build them without string surgery on the ".txt" suffix, the constructor stores the stem "{0}\\{1}LogOld" once. _oldLogFileName becomes that stem plus ".txt", which is the same string the old Format call produced. A small private helper maps a generation number to a path: generation 1 returns _oldLogFileName, higher numbers return stem, number, ".txt".

The alternative the code half suggests is timestamped backup names. nowLong already formats dates, but its output uses long, culture-dependent text with spaces and other punctuation. It is a poor fit for file names, and it would make "which is the oldest" a parsing problem. Fixed generation numbers keep the newest backup at a stable, known path and make pruning trivial.

The count has to be configurable, and the default must reproduce today's behaviour. DALROTIXInfo supplies MAX_LOG_FILESIZE and the default level, and I don't want to widen that type from here. So the logger gets a public MaxOldLogFiles property, which the constructor sets to 1 before InitializeLog runs. A value below 1 throws ArgumentOutOfRangeException. Zero or negative counts would mean "keep no backup", which is a different feature, and quietly treating them as 1 would hide a caller's mistake. Existing callers, such as the DALROTIXLogger constructor used by the program entry points and the BaseLogger built with a file name and a level elsewhere, never touch the property. They get one backup, as before.

The shift first deletes the oldest kept generation, number MaxOldLogFiles, and any contiguous generations beyond it. Then it walks from MaxOldLogFiles - 1 down to 1, moving each existing file to the next number. Walking downward means every target has already been vacated. Each move sits in its own empty catch, in the spirit of the existing File.Delete catch: a locked backup should not stop logging. If generation 1 cannot be moved away, the following File.Move of the current file fails because the target exists. The existing catch then returns and logging continues in the current file. The comment on that catch stays true, so I leave it.

Deletion of surplus generations goes through one helper. It starts at a given generation and keeps going while the next file exists, swallowing each delete failure. A failed delete does not loop forever, because the counter still advances and the loop stops at the first missing file. I use the same helper in the MaxOldLogFiles setter with the new count plus one. Lowering the count from 5 to 2 then removes "LogOld3.txt" through "LogOld5.txt" at once instead of leaving them orphaned. Raising the count starts deleting at a number that usually does not exist, so nothing happens.

Take a worked example with a limit of 100000 and a current file of 100500 bytes. Under the present lines, "C:\P\MyAppLogOld.txt" is deleted, "C:\P\MyAppLog.txt" is renamed to it, and a new "C:\P\MyAppLog.txt" gets the header. Under the new lines with the default count of 1, the delete helper removes "MyAppLogOld.txt" and stops because "MyAppLogOld2.txt" does not exist. The downward loop has no iterations, and the same move and restart follow. The result is identical.

Now take the same file with MaxOldLogFiles set to 3, where "MyAppLogOld.txt" and "MyAppLogOld2.txt" already exist. The helper looks at "MyAppLogOld3.txt", finds nothing and deletes nothing. The loop moves "MyAppLogOld2.txt" to "MyAppLogOld3.txt" and then "MyAppLogOld.txt" to "MyAppLogOld2.txt". The current file becomes "MyAppLogOld.txt", and a fresh log starts. On the next rollover "MyAppLogOld3.txt" is deleted first, so three backups remain.

One edge is worth stating. The stray cleanup only follows a contiguous run. If a previous session kept five generations and "LogOld4.txt" was removed by hand, deleting from 3 stops at the gap and "LogOld5.txt" survives. I accept that: it is harmless, and scanning the directory for patterns would be far more machinery than the gain justifies. A related case is a fresh process that starts with the default of 1 while higher generations from an earlier configuration sit on disk. The first rollover deletes them, because the delete helper starts at generation 1 and walks upward. That is a small change from today, where only "LogOld.txt" was touched. Such files could not have existed before this feature, though.

Callers also need to find the backups, for example to attach them next to the current file. A read-only OldLogFiles property returns the paths of the generations from 1 up to MaxOldLogFiles that exist right now, newest first. It builds a List<string> and returns an array, which needs System.Collections.Generic among the usings. readLog, viewLog and the error-file registration keep working on the current file only. Pulling backups into them would change what existing callers receive.

Three comments need fixing. The class header says the file rolls into an "Old" copy, and the constructor comment gives the two example paths. The removed "Any earlier backup is removed" comment goes away together with its code. The INFO note in checkLogFileSize still names _oldLogFileName, which is still where the current file lands, so it stays.

For tests, I would pin down four things. With the default, two forced rollovers leave exactly one backup and OldLogFiles has length 1. With a count of 3, four rollovers leave "Old", "Old2" and "Old3", and the content of "Old" is the most recent rolled-over file. Lowering the count to 1 afterwards deletes "Old2" and "Old3". Setting 0 throws. Forcing a rollover probably means arranging a small MAX_LOG_FILESIZE through DALROTIXInfo, and it has to stay above 1024, or InitializeLog turns logging off. Writing entries then needs a level that lets them through, as the existing infrastructure test already does when it switches to VERBOSE.

@@ -1,6 +1,7 @@
 /*
  * Writes leveled, timestamped text lines to a per-application log file and rolls it into an "Old"
- * copy when it grows past a size limit. The constructor builds both file paths, calls
+ * copy when it grows past a size limit, keeping up to MaxOldLogFiles numbered older copies. The
+ * constructor builds both file paths, calls
  * InitializeLog to create the directory and file, and registers the file with DALROTIXInfo. Every
  * public logging method funnels into the private log, which checks the request against the current
  * level, rolls the file over if needed, and appends one line, closing the writer each time. IsInit
@@ -8,6 +9,7 @@
  * finished file as XML or through Process.Start.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -50,6 +52,50 @@
             set
             {
                 _LogErrorMessage = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of rolled-over log files kept beside the current log. The newest is always the
+        /// "Old" file; older ones carry a generation number, e.g. LogOld2.txt. Defaults to 1, which
+        /// keeps only the "Old" file. Generations beyond the new value are deleted when it is set.
+        /// </summary>
+        public int MaxOldLogFiles
+        {
+            get
+            {
+                return _maxOldLogFiles;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one old log file must be kept.");
+                }
+                _maxOldLogFiles = value;
+                // Drop generations that no longer fit, so a smaller limit takes effect at once.
+                deleteOldLogFilesFrom(_maxOldLogFiles + 1);
+            }
+        }
+
+        /// <summary>
+        /// Paths of the rolled-over log files that exist now, newest first.
+        /// </summary>
+        public string[] OldLogFiles
+        {
+            get
+            {
+                List<string> files = new List<string>();
+                for (int generation = 1; generation <= _maxOldLogFiles; generation++)
+                {
+                    string name = getOldLogFileName(generation);
+                    if (File.Exists(name))
+                    {
+                        files.Add(name);
+                    }
+                }
+                return files.ToArray();
             }
         }
 
@@ -72,8 +118,12 @@
             // Make sure name has no spaces 
             _logFileName    = string.Format("{0}\\{1}Log.txt", DALROTIXInfo.LocalParmPath , filename.Replace(" ", ""));
             // Spaces are removed from the name, so with LocalParmPath "C:\P" and filename "My App"
-            // the paths are "C:\P\MyAppLog.txt" and "C:\P\MyAppLogOld.txt".
-            _oldLogFileName = string.Format("{0}\\{1}LogOld.txt", DALROTIXInfo.LocalParmPath, filename.Replace(" ", ""));
+            // the paths are "C:\P\MyAppLog.txt" and "C:\P\MyAppLogOld.txt", and older generations
+            // are "C:\P\MyAppLogOld2.txt", "C:\P\MyAppLogOld3.txt" and so on.
+            _oldLogFileStem = string.Format("{0}\\{1}LogOld", DALROTIXInfo.LocalParmPath, filename.Replace(" ", ""));
+            _oldLogFileName = _oldLogFileStem + ".txt";
+            // Only the "Old" file is kept until MaxOldLogFiles is raised.
+            _maxOldLogFiles = 1;
 
             // The level and both paths must be set before this call, because InitializeLog and the
             // header it writes read them.
@@ -525,14 +575,10 @@
             // 100500-byte file is rolled over.
             if (logFileSize > _maxLogFileSize)
             {
-                // Delete existing log
-                try
-                {
-                    // Any earlier backup is removed so that the rename target is free; failures
-                    // are ignored.
-                    File.Delete(_oldLogFileName);
-                }
-                catch { }
+                // Shift the kept backups one generation older; the oldest one, and any stray
+                // generation beyond the limit, is deleted so that the "Old" name is free.
+                // Failures are ignored.
+                shiftOldLogFiles();
                 // move it
                 try
                 {
@@ -616,6 +662,57 @@
             }
         }
 
+        /// <summary>
+        /// Path of a rolled-over log; generation 1 is the "Old" file, later ones carry their
+        /// number, e.g. generation 3 gives ...LogOld3.txt.
+        /// </summary>
+        private string getOldLogFileName(int generation)
+        {
+            if (generation <= 1)
+            {
+                return _oldLogFileName;
+            }
+            return string.Format("{0}{1}.txt", _oldLogFileStem, generation);
+        }
+
+        /// <summary>
+        /// Makes room for a new "Old" file: deletes the oldest kept generation and everything
+        /// beyond it, then renames each remaining backup one generation older.
+        /// </summary>
+        private void shiftOldLogFiles()
+        {
+            deleteOldLogFilesFrom(_maxOldLogFiles);
+            // Walk downwards so that every rename target has already been vacated.
+            for (int generation = _maxOldLogFiles - 1; generation >= 1; generation--)
+            {
+                string source = getOldLogFileName(generation);
+                try
+                {
+                    if (File.Exists(source))
+                    {
+                        File.Move(source, getOldLogFileName(generation + 1));
+                    }
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Deletes rolled-over logs starting at the given generation and continuing while the next
+        /// one exists. Failures are ignored.
+        /// </summary>
+        private void deleteOldLogFilesFrom(int firstGeneration)
+        {
+            for (int generation = firstGeneration; File.Exists(getOldLogFileName(generation)); generation++)
+            {
+                try
+                {
+                    File.Delete(getOldLogFileName(generation));
+                }
+                catch { }
+            }
+        }
+
         private void logHeader()
         {
             string message;
@@ -633,6 +730,14 @@
         private string _logFileName;
         private string _oldLogFileName;
         /// <summary>
+        /// _oldLogFileName without ".txt"; numbered generations append their number to it.
+        /// </summary>
+        private string _oldLogFileStem;
+        /// <summary>
+        /// How many rolled-over files to keep, generation 1 being _oldLogFileName.
+        /// </summary>
+        private int _maxOldLogFiles;
+        /// <summary>
         /// Taken from DALROTIXInfo in the constructor and compared in InitializeLog and
         /// checkLogFileSize.
         /// </summary>
